Research flags for a player live in a fixed block of 32 slots, and both the research lookup and the research setter index that block by the tech's position in the global research type list. If the game data ever defines more than 32 research types, asking whether a later tech is researched, or marking it researched, throws an out-of-range exception in the middle of gameplay or AI logic. Any tech in the research list should be readable and settable. A tech that was never set should read as unresearched, and flags already stored should be kept.

Today both research methods walk TypeCollections.ResearchTypes and use the loop index to reach into ResearchTechs. IsResearched returns ResearchTechs[i] at the first entry whose Tech_Name equals the requested name. SetResearched writes ResearchTechs[i] for every matching entry. ResearchTechs is created as new bool[32] and is never resized, so the methods stay safe only while the list has 32 entries or fewer. The doc comment on IsResearched admits this when it says the index "must be below the 32 slots of ResearchTechs". That states a precondition the code does nothing to enforce.

ResearchTypes is data-driven and probably loaded from content, so its length is not something this class controls. With a 40-entry list and a tech sitting at index 35, IsResearched("X") reaches ResearchTechs[35] and throws IndexOutOfRangeException. SetResearched("X", true) throws at the same spot. If an earlier duplicate of the name existed below 32, that flag has already been written before the throw. The AI and the production code probably ask about research during updates, so the crash would surface in the game loop rather than at load time.

The outcome I want is simple. Every index in ResearchTypes should be a legal research slot. Reading a slot that has never been written should give false, the same answer an unset flag gives today. Writing should always succeed. Flags that are already stored must survive.

One option the code suggests is sizing ResearchTechs from ResearchTypes.Length up front, in the field initialiser or the constructor. I don't trust that. Main builds the players with new Player() in a plain loop, and it is probably not guaranteed that the type collections are filled at that moment. Reading ResearchTypes.Length too early would either throw on a null array or lock in a length of zero. Another option is to keep 32 and skip out-of-range indices silently. That turns a crash into lost research, which is worse because it fails quietly. So the array should grow lazily, at the moment a write needs a slot beyond its current end.

For reads, growing is unnecessary. An index at or beyond ResearchTechs.Length can only mean the flag was never set, because every write grows the array first. IsResearched can therefore return false in that case without allocating. To keep the read path readable, I pull the first-match search into a small private helper that returns the index or -1. IsResearched then checks for -1 or an out-of-range index before indexing. The first-match semantics stay exactly as they are now.

For writes, SetResearched keeps its current loop. It still sets every entry sharing the name, as its comment says, and unknown names still change nothing. The only difference is that before each assignment it calls a private helper that makes sure the index is a valid slot. That helper returns immediately when the index already fits. Otherwise it grows ResearchTechs with System.Array.Resize, which copies the existing flags, so nothing already researched is lost. I use the fully qualified name because the file has no using for System, and a single call does not justify a new import.

On how far to grow: I resize straight to TypeCollections.ResearchTypes.Length, so one resize covers every tech and later writes take the fast path. As a safety net, if that length is somehow not larger than the index, I use index plus one. The index comes from a loop bounded by ResearchTypes.Length, so that branch should never be taken, but it keeps the helper correct on its own terms. The array never shrinks, and its starting size of 32 stays, so any code indexing ResearchTechs directly below 32 sees no change.

There is one caveat about the public field. Array.Resize replaces the array reference. If some other code kept the old ResearchTechs array in a local or another field, later writes would not show up there. I think that is unlikely, because callers go through the Player instance, but it is worth checking with a search before relying on it.

For the worked examples, take a 40-entry list. A tech at index 3 behaves identically before and after: IsResearched returns ResearchTechs[3], and SetResearched writes ResearchTechs[3] with no resize because 3 is below 32. For a tech at index 35, the present code throws in both methods. Under the new lines, IsResearched returns false while ResearchTechs.Length is still 32. SetResearched(name, true) grows the array to 40, keeps slots 0 to 31 as they were, and sets slot 35. A following IsResearched(name) returns true.

Comments need updating to match. The field summary says there are 32 research flags. It should say the array starts at 32 and grows as needed. The IsResearched summary should lose the "must be below the 32 slots" precondition and say that a tech beyond the stored flags reads as false. The SetResearched summary should mention that it grows the array. The new helpers get short summaries of their own.

A test should cover several things. First, a list longer than 32 entries where reading an unset late tech returns false without throwing. Second, setting that tech to true and reading it back as true, checking that the array length now equals the list length. Third, a flag set at a low index before the resize is still true afterwards. Finally, for a duplicate name, SetResearched sets every matching index while IsResearched still reports the first one.

@@ -29,8 +29,9 @@
         public bool IgnoreFood = false;
         public ControlType Control;
         /// <summary>
-        /// Fixed sizes: 4 Detected flags, 512 AIEvents flags and 32 research flags;
-        /// NearbyShardiumFields stays null until assigned.
+        /// Fixed sizes: 4 Detected flags and 512 AIEvents flags. ResearchTechs starts with 32
+        /// research flags and grows when a tech beyond them is set, so every entry of
+        /// TypeCollections.ResearchTypes has a slot; NearbyShardiumFields stays null until assigned.
         /// </summary>
         public bool[] Detected = new bool[4];
         public bool UnderAttack = false;
@@ -96,30 +97,62 @@
         }
 
         /// <summary>
-        /// Looks the tech up by name in ResearchTypes and returns the flag at the same index, which
-        /// must be below the 32 slots of ResearchTechs. An unknown name returns false.
+        /// Looks the tech up by name in ResearchTypes and returns the flag at the first matching
+        /// index. An unknown name returns false, and so does a tech whose index lies beyond the
+        /// flags stored so far, since such a tech has never been set.
         /// </summary>
         public bool IsResearched(string Tech)
         {
-            for (int i = 0; i < TypeCollections.ResearchTypes.Length; i++)
-            {
-                if (TypeCollections.ResearchTypes[i].Tech_Name == Tech)
-                    return ResearchTechs[i];
-            }
-            return false;
+            int Index = FindResearchIndex(Tech);
+            if (Index < 0 || Index >= ResearchTechs.Length)
+                return false;
+            return ResearchTechs[Index];
         }
 
         /// <summary>
         /// Unlike IsResearched, this does not stop at the first match, so every tech with that name
-        /// is set; unknown names change nothing.
+        /// is set; unknown names change nothing. When a matching index lies beyond the current
+        /// flags, ResearchTechs grows to cover ResearchTypes, keeping every flag already stored.
         /// </summary>
         public void SetResearched(string Tech, bool Researched)
         {
             for (int i = 0; i < TypeCollections.ResearchTypes.Length; i++)
             {
                 if (TypeCollections.ResearchTypes[i].Tech_Name == Tech)
+                {
+                    EnsureResearchCapacity(i);
                     ResearchTechs[i] = Researched;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the first index in ResearchTypes whose Tech_Name equals Tech, or -1 when none does.
+        /// </summary>
+        private int FindResearchIndex(string Tech)
+        {
+            for (int i = 0; i < TypeCollections.ResearchTypes.Length; i++)
+            {
+                if (TypeCollections.ResearchTypes[i].Tech_Name == Tech)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes Index a valid slot of ResearchTechs. The array grows at once to the length of
+        /// ResearchTypes (or to Index + 1 if that is still too short) and keeps its stored flags.
+        /// </summary>
+        private void EnsureResearchCapacity(int Index)
+        {
+            if (Index < ResearchTechs.Length)
+                return;
+
+            int NewLength = TypeCollections.ResearchTypes.Length;
+            if (NewLength <= Index)
+                NewLength = Index + 1;
+
+            System.Array.Resize(ref ResearchTechs, NewLength);
         }
     }
 }
